When moving a message, pasting a message or a message rule, or updating the default content publish folder fails in the message list designer, the exception we build says only which operation failed and wraps the underlying error. It never says which message, rule or folder was involved, so a failure in a long list cannot be traced to an item. Let callers supply those names when they know them, and make them readable from the resulting exception. Error codes, resource keys and message texts must stay the same, and existing calls must keep working.

The four operations in question each have a factory that accepts one argument, the exception that stopped the work. FailedToPasteMessage is typical: its signature is a single Exception parameter, and its attribute ties it to the code Client-MessageListDesigner-38CA1C28. Whoever calls it has no way to say which message was being pasted or where it was going, because there is no parameter for either.

These four deserve attention because they act on particular things. A move has a message and a destination, a paste of a message has the same pair, a paste of a rule has a rule and a destination, and the publish folder update has a folder. The factory for the creation animation, by contrast, is about the panel as a whole, and I see no item name that would help there. So I limit the work to the four.

The first question is where the names should live. Putting them into the message text is the obvious idea, but the header comment says the text of a named factory comes from the MessageListDesigner resource class, with a second invariant copy when the culture is not invariant. Names in the text would need placeholders in every translation, and those entries probably live outside this class. It would also alter texts that the task wants left alone.

The second option is a set of new properties on the exception class. That reads well for code that catches this exact type, but a general handler that only knows it holds an Exception would miss them. The Data dictionary that every .NET exception carries is reachable from any handler without a cast, so I use that. Whether the client's own error reporting prints Data still has to be checked.

Entries in Data need keys, and a reader must spell them exactly as the writer does. I therefore make them public constants on the class: MessageNameDataKey, RuleNameDataKey, DestinationNameDataKey and PublishFolderNameDataKey. Their values all begin with MessageListDesigner and a dot, for example MessageListDesigner.MessageName, which keeps them from colliding with entries that some other part of the program may place in the same dictionary.

For the entry points I add overloads with the same method names rather than extra optional parameters on the present factories. An optional parameter changes the signature of the existing method, which breaks callers that are already compiled against it and any delegate that expects a method taking one Exception. With overloads, the one-argument form stays exactly as it is, and a call such as FailedToPasteMessage(ex) still binds to it.

Each new overload first calls the one-argument factory of the same name and then writes the names onto what comes back. That way the code, the resource key and both texts are still decided in one place per failure, and the two forms cannot drift apart. Copying the body into the overload would repeat the code suffix a fourth time next to the two in the attribute and the one in the initializer, which is the kind of duplication this class already has plenty of.

There is an ordering point to settle. The factories end with exceptionToThrow.AddMetadata(), so by the time the overload has the exception, that step has already run. I write to the object that the factory returned, which is also the one the caller receives, so the names are present whether AddMetadata hands back the same instance or another one. If AddMetadata takes a snapshot of Data for its own use, the names would be absent from that snapshot; that is worth a look, though I think it unlikely.

The overloads carry no ExceptionDisplay attribute. The attribute on the exception-only factory already registers the code, its suffix and the method name, and a second one with the same code would probably produce a duplicate wherever those attributes are gathered. Since nameof works on a method name regardless of how many overloads it has, the attribute arguments that use it continue to compile and give the same string.

Names will not always be known. A failure may strike before the destination is resolved, and a new message may have no name yet. A small private method, SetDataEntry, leaves out a null or blank name instead of storing it, so a missing key has one clear meaning. It assigns through the indexer rather than calling Add, so setting a key that is already there replaces the value and does not throw in the middle of building another exception.

Take a paste of a message called Welcome into a folder called Spring that fails with an InvalidOperationException. Today the only available call is FailedToPasteMessage(ex), and nothing about Welcome or Spring can be passed in. With the new form, FailedToPasteMessage(ex, "Welcome", "Spring") returns the exception that the one-argument call builds, and its Data also holds Welcome under MessageListDesigner.MessageName and Spring under MessageListDesigner.DestinationName.

If the same call is made with null for the destination, only the MessageListDesigner.MessageName entry is written and the destination key is left unset. If both names are null or consist of spaces, the overload writes nothing, and the result is equivalent to the one-argument call. Passing a null exception behaves as it does in the one-argument factory, because the overload hands it straight on.

Tests should pin down three things for each of the four operations: that both forms give the same ExceptionCode, ResourceKey and Message, that the names given appear under the right keys, and that null and blank names leave the keys out. The rule and message pastes deserve a case each, because their parameter lists are both an exception and two strings, and a swapped key would compile without complaint. The inner exception should also be checked to be the one passed in.

The header comment describes how every factory works, so it needs a few words on the new overloads; its statement that FailedToLoadRootFolders alone takes no inner exception remains true. Calling code gains nothing until it passes the names, so the places in the designer that move, paste and publish will have to adopt the longer form separately. Until they do, they get what they get now. Because message names may be customer text, anyone who later writes Data to a shared log should bear that in mind.

@@ -6,7 +6,9 @@
  * name and the code with Client-MessageListDesigner plus a suffix. When that class's culture is
  * not invariant, they also store the invariant-culture text in InvariantMessage. Each factory ends
  * by returning AddMetadata's result. FailedToLoadRootFolders is the only named factory that takes
- * no inner exception.
+ * no inner exception. The move, paste and publish-folder factories also have overloads that take
+ * the names of the items involved. These call the exception-only factory, so code, key and texts
+ * stay the same, and then store the names in the Data dictionary of the exception it returns.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -19,6 +21,27 @@
     /// </summary>
     public class MessageListDesignerPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the message being moved or pasted.
+        /// Like the keys below, it is missing when the name was not known.
+        /// </summary>
+        public const string MessageNameDataKey = "MessageListDesigner.MessageName";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the message rule being pasted.
+        /// </summary>
+        public const string RuleNameDataKey = "MessageListDesigner.RuleName";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the target of a move or paste.
+        /// </summary>
+        public const string DestinationNameDataKey = "MessageListDesigner.DestinationName";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the default content publish folder.
+        /// </summary>
+        public const string PublishFolderNameDataKey = "MessageListDesigner.PublishFolderName";
+
         /// <summary>
         /// Sets the defaults for the MessageListDesigner resource file in the Client group. The
         /// same four assignments appear in all three constructors and must be changed together.
@@ -134,6 +157,21 @@
             return exceptionToThrow.AddMetadata();
         }
 
+        /// <summary>
+        /// Same failure as the exception-only overload, with the names of the message and its
+        /// destination stored in <see cref="Exception.Data"/>.
+        /// </summary>
+        /// <param name="exception">The error that stopped the move.</param>
+        /// <param name="messageName">The name of the message, or null when it is not known.</param>
+        /// <param name="destinationName">The name of the destination, or null when it is not known.</param>
+        static public MessageListDesignerPelneRexException FailedToMoveProvidedMessageViewModelToDestination(Exception exception, string messageName, string destinationName)
+        {
+            var exceptionToThrow = FailedToMoveProvidedMessageViewModelToDestination(exception);
+            exceptionToThrow.SetDataEntry(MessageNameDataKey, messageName);
+            exceptionToThrow.SetDataEntry(DestinationNameDataKey, destinationName);
+            return exceptionToThrow;
+        }
+
         [ExceptionDisplay("Client-MessageListDesigner-BEE3C776", "BEE3C776", "Client", "MessageListDesigner", nameof(FailedToMoveProvidedMessageViewModelToDestination), "MessageListDesignerPelneRexException")]
         static public MessageListDesignerPelneRexException FailedToMoveProvidedMessageViewModelToDestination(Exception exception)
         {
@@ -157,6 +195,21 @@
             return exceptionToThrow.AddMetadata();
         }
 
+        /// <summary>
+        /// Same failure as the exception-only overload, with the names of the message and its
+        /// destination stored in <see cref="Exception.Data"/>.
+        /// </summary>
+        /// <param name="exception">The error that stopped the paste.</param>
+        /// <param name="messageName">The name of the message, or null when it is not known.</param>
+        /// <param name="destinationName">The name of the destination, or null when it is not known.</param>
+        static public MessageListDesignerPelneRexException FailedToPasteMessage(Exception exception, string messageName, string destinationName)
+        {
+            var exceptionToThrow = FailedToPasteMessage(exception);
+            exceptionToThrow.SetDataEntry(MessageNameDataKey, messageName);
+            exceptionToThrow.SetDataEntry(DestinationNameDataKey, destinationName);
+            return exceptionToThrow;
+        }
+
         [ExceptionDisplay("Client-MessageListDesigner-38CA1C28", "38CA1C28", "Client", "MessageListDesigner", nameof(FailedToPasteMessage), "MessageListDesignerPelneRexException")]
         static public MessageListDesignerPelneRexException FailedToPasteMessage(Exception exception)
         {
@@ -177,6 +230,21 @@
                 exceptionToThrow.InvariantMessage = Globalization.PelneRexExceptions.MessageListDesigner.ResourceManager.GetString(nameof(FailedToPasteMessage), System.Globalization.CultureInfo.InvariantCulture);
             }
             return exceptionToThrow.AddMetadata();
+        }
+
+        /// <summary>
+        /// Same failure as the exception-only overload, with the names of the rule and its
+        /// destination stored in <see cref="Exception.Data"/>.
+        /// </summary>
+        /// <param name="exception">The error that stopped the paste.</param>
+        /// <param name="ruleName">The name of the rule, or null when it is not known.</param>
+        /// <param name="destinationName">The name of the destination, or null when it is not known.</param>
+        static public MessageListDesignerPelneRexException FailedToPasteMessageRule(Exception exception, string ruleName, string destinationName)
+        {
+            var exceptionToThrow = FailedToPasteMessageRule(exception);
+            exceptionToThrow.SetDataEntry(RuleNameDataKey, ruleName);
+            exceptionToThrow.SetDataEntry(DestinationNameDataKey, destinationName);
+            return exceptionToThrow;
         }
 
         [ExceptionDisplay("Client-MessageListDesigner-2537B53E", "2537B53E", "Client", "MessageListDesigner", nameof(FailedToPasteMessageRule), "MessageListDesignerPelneRexException")]
@@ -264,6 +332,19 @@
             return exceptionToThrow.AddMetadata();
         }
 
+        /// <summary>
+        /// Same failure as the exception-only overload, with the name of the folder stored in
+        /// <see cref="Exception.Data"/>.
+        /// </summary>
+        /// <param name="exception">The error that stopped the update.</param>
+        /// <param name="folderName">The name of the folder, or null when it is not known.</param>
+        static public MessageListDesignerPelneRexException FailedToUpdateDefaultContentPublishFolder(Exception exception, string folderName)
+        {
+            var exceptionToThrow = FailedToUpdateDefaultContentPublishFolder(exception);
+            exceptionToThrow.SetDataEntry(PublishFolderNameDataKey, folderName);
+            return exceptionToThrow;
+        }
+
         [ExceptionDisplay("Client-MessageListDesigner-1221F700", "1221F700", "Client", "MessageListDesigner", nameof(FailedToUpdateDefaultContentPublishFolder), "MessageListDesignerPelneRexException")]
         static public MessageListDesignerPelneRexException FailedToUpdateDefaultContentPublishFolder(Exception exception)
         {
@@ -307,5 +388,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores one name under its key. A null or blank name is left out, so a missing key means
+        /// that the name was not known when the exception was built.
+        /// </summary>
+        private void SetDataEntry(string key, string name)
+        {
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            // The indexer replaces an existing entry, where Add would throw.
+            Data[key] = name;
+        }
     }
 }
